A scan record keeps most of its images as left and right pairs, but nothing tells a caller when only one side of a pair has been filled. Code that shows or prints both eyes side by side has to compare every pair by hand, and it is easy to forget one. Please let a record report, on request, which images are absent although their partner is present, identified by property name. An empty array should count as absent. Pairs with neither side, and the single static image, should not be reported. Storing, copying and serializing records must work as before.

The record is mostly passive storage. The header comment says each property only stores and returns its array reference, and that nothing checks whether a left image has a right partner. The LeftImageWGL and RightImageWGL accessors bear that out: each reads and writes its own field, and setting one side leaves the other alone. That is reasonable for a data holder, but a half-filled pair then looks exactly like a complete one until somebody reads the missing side and gets null.

The knowledge of which properties belong together lives in this class, so the question should be answered here. Otherwise every consumer that needs both sides has to write out the same comparisons, and a consumer that leaves out one kind of image goes wrong quietly. I want one call that walks all nine pairs and returns the property names of the absent sides. Names are more useful than a yes or no, because the caller can put them in a message or decide which image to fetch again.

I considered checking in the setters, and that does not work. The two sides are assigned one after the other, so every record is legitimately lopsided between the first assignment and the second. A setter that objected would reject normal filling. The check has to be something the caller asks for once it considers the record complete, and it should report without throwing, since a scan of one eye only may well be valid data.

The shape of the new member matters more than it seems. A read-only property would look natural, but the header says the copy constructor and Clone copy every public property through reflection. A property with no setter would be picked up by that copy and would probably make it throw. A method stays out of its way, so I use GetMissingPartnerNames and record the reason in its summary. I also add no field: the class is serializable, and the answer can be worked out from the arrays each time, so the stored state keeps its present shape.

An alternative is to find pairs by reflection, matching names that start with Left and Right. It would pick up future pairs by itself, but it would tie behaviour to a naming pattern and leave the order of results to whatever reflection returns. Nine explicit calls to a small helper are easier to read and give a fixed order. The cost is that somebody who adds a tenth pair has to add a tenth call.

The helper treats null and a zero-length array alike, because neither contains an image. It adds a name only when exactly one side is present. Take a record where LeftImageWGL holds 3 bytes and RightImageWGL is null, with nothing else set. Today the accessors return the array and null, and the caller has to notice the mismatch itself. With the new method the result is a single entry, "RightImageWGL". If RightImageWGL is then set to an array of length 0, the result is the same, and once it holds at least one byte the result is empty.

When both sides are absent nothing is reported, so a new record gives an empty array and not a list of everything it lacks. I think that is right, since a kind of image that was never captured is not a broken pair. StaticImage has no partner and is therefore never named; its comment should say so, because a reader may otherwise expect this method to cover every image. The header sentence claiming that nothing here checks for a partner also becomes untrue, so it needs rewording to say that the setters do not check while the new method reports on request.

Tests should fill one side of each of the nine pairs in turn and expect exactly the opposite property name, then do the same from the other side, which would catch a swapped argument or a misspelt name. Further cases are a new record, a full pair, an empty array against a filled one, and a record with only StaticImage set. One more test should copy a half-filled record through the copy constructor and expect the same names from the copy, which guards the choice of a method over a property.

@@ -1,11 +1,13 @@
 /*
  * Holds a serializable set of image byte arrays for one scan, mostly as matching left and right
  * pairs, keyed by a single ScanId string. Each property only stores and returns its array
- * reference, and nothing here checks that a left image has a right partner or that any array holds
- * valid image data. The copy constructor and Clone copy every public property through reflection,
- * so a copy shares its arrays with the source.
+ * reference, and no setter checks that a left image has a right partner or that any array holds
+ * valid image data; GetMissingPartnerNames reports half-filled pairs on request. The copy
+ * constructor and Clone copy every public property through reflection, so a copy shares its arrays
+ * with the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -70,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property name of each image that is missing although its partner on the other
+        /// side is present, in a fixed order. A pair with both sides missing is not reported. This
+        /// is a method because Clone assigns every public property, so each one must be settable.
+        /// </summary>
+        public string[] GetMissingPartnerNames()
+        {
+            List<string> names = new List<string>();
+            AddMissingPartner(names, "Image", LeftImage, RightImage);
+            AddMissingPartner(names, "ImageWGL", LeftImageWGL, RightImageWGL);
+            AddMissingPartner(names, "ImageWPC", LeftImageWPC, RightImageWPC);
+            AddMissingPartner(names, "ZoneImage", LeftZoneImage, RightZoneImage);
+            AddMissingPartner(names, "ChartImage", LeftChartImage, RightChartImage);
+            AddMissingPartner(names, "ActualImage", LeftActualImage, RightActualImage);
+            AddMissingPartner(names, "ActualImageWPC", LeftActualImageWPC, RightActualImageWPC);
+            AddMissingPartner(names, "ImageWGA", LeftImageWGA, RightImageWGA);
+            AddMissingPartner(names, "ImageAll", LeftImageAll, RightImageAll);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name of the absent side when exactly one side is present. An empty array counts
+        /// as absent, the same as null.
+        /// </summary>
+        private static void AddMissingPartner(List<string> names, string kind, byte[] left, byte[] right)
+        {
+            bool hasLeft = left != null && left.Length > 0;
+            bool hasRight = right != null && right.Length > 0;
+            if (hasLeft != hasRight)
+            {
+                names.Add((hasLeft ? "Right" : "Left") + kind);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -84,7 +120,7 @@
         }
         /// <summary>
         /// Each Left and Right property in a pair has its own field; setting one side never updates
-        /// the other.
+        /// the other. GetMissingPartnerNames tells which side of a half-filled pair is absent.
         /// </summary>
         public byte[] LeftImageWGL
         {
@@ -190,7 +226,8 @@
             set { _LeftActualImageWPC = value; }
         }
         /// <summary>
-        /// StaticImage is the only image kept as a single array rather than a left and right pair.
+        /// StaticImage is the only image kept as a single array rather than a left and right pair,
+        /// so GetMissingPartnerNames never lists it.
         /// </summary>
         public byte[] StaticImage
         {
